The updater's UI factory builds the library's stock WPF UI factory as soon as it is itself constructed, and the shell constructs it during start-up. Every launch therefore pays for a second factory that many sessions never use. A session that only shows our own update-available window, or never reaches any updater dialog, still builds it. The stock factory should be created only when one of the delegated windows or messages is actually needed. Everything the updater sees must stay the same, including which calls are forwarded and how shutdown is passed on.

Right now the class holds a single `readonly IUIFactory _defaultFactory` initialised inline with `new NetSparkleUpdater.UI.WPF.UIFactory()`. A field initialiser runs as part of the constructor, so whenever the shell writes `UIFactory = new FluentUIFactory()` while setting up the updater, the stock WPF factory is built too. That happens on the start-up path of every run. The one method this class implements itself, `CreateUpdateAvailableWindow`, never touches `_defaultFactory`. Only the progress window, the checking dialog, the message boxes, the toast calls and `Shutdown` forward to it.

The stock factory is probably not huge, but it is pure waste on the path that matters most. Start-up runs every time. The delegated dialogs run rarely: a background check that finds nothing may never show any of them, and a check that finds an update goes through our own window first. So the cost should move from construction to first use, and it should not be paid at all by sessions that never delegate anything.

I'll wrap the field in a `Lazy<IUIFactory>` and give the class a private `DefaultFactory` property that returns `_defaultFactory.Value`. Every forwarding member then goes through that property instead of the field. `Lazy<T>` is in `System`, which the file already imports, so no new using is needed. The `Lazy<T>` constructor that takes only a factory delegate uses `ExecutionAndPublication`. If the updater ever calls into the factory from more than one thread around the first delegated call, only one stock factory is still built, and the "one stock factory instance serves all the delegated calls" promise in the summary comment keeps holding. I considered a hand-written null check with a plain field. That is not safe in the same way without a lock, and `Lazy<T>` already does exactly this, so it is the better choice.

`Shutdown` needs care. A tempting optimisation is to skip it when the stock factory was never created. But the stock `Shutdown` probably does more than tidy up the factory's own state; it may act on the application. Skipping it would change what the updater sees when it shuts the UI down. So `Shutdown` keeps forwarding unconditionally, even if that means creating the stock factory at that moment. That happens at exit, off the hot path, and the behaviour stays exactly as today. The header comment and the field's summary get an extra sentence saying the stock factory is built on first use. Both stay true: every other window and message is still delegated, and one instance still serves every call.

One edge case changes slightly. If constructing the stock factory ever threw, today the exception would surface from `new FluentUIFactory()` in the shell. With `Lazy<T>` in its default mode it surfaces from the first delegated call instead, and that exception is cached and rethrown on later calls. The stock constructor is probably trivial enough that this never arises, and the updater already expects its UI calls to be able to fail, so I accept it. The three Hide flags and the two HTML properties are untouched, and `CreateUpdateAvailableWindow` is unchanged.

Two examples. First, the app starts, the updater checks with `HideSkipButton` set to true, and an update is found. Under the present lines two factories exist right after start-up. The update window is built with its skip button hidden, and the stock factory sits unused. Under the new lines only `FluentUIFactory` exists at start-up. The same window is built with the skip button hidden, and the stock factory is still not created, because nothing delegated has been called. Second, a user-triggered check calls `ShowCheckingForUpdates` and then `ShowVersionIsUpToDate`. Today both go to the instance created at start-up. With the change, the first call creates the stock factory and returns its checking dialog, and the second call reuses that same instance. The user sees identical dialogs.

A test should check three things. Constructing `FluentUIFactory` and calling `CreateUpdateAvailableWindow` must leave the lazy value uncreated. Two different delegated calls must reach the same stock instance. `Shutdown` must still forward when nothing else was called first.

@@ -1,7 +1,8 @@
 /*
  * Supplies NetSparkleUpdater's update dialogs. The update-available window is built here so the
  * three Hide flags can be applied to it; every other window and message is delegated to the
- * library's stock WPF UIFactory.
+ * library's stock WPF UIFactory. That stock factory is only built once one of those delegated
+ * calls needs it, so creating this factory at start-up stays cheap.
  */
 using NetSparkleUpdater.Interfaces;
 using NetSparkleUpdater.UI.WPF;
@@ -13,9 +14,17 @@
     public class FluentUIFactory : NetSparkleUpdater.Interfaces.IUIFactory
     {
         /// <summary>
-        /// One stock factory instance serves all the delegated calls, including Shutdown.
+        /// One stock factory instance serves all the delegated calls, including Shutdown. It is
+        /// built on first use rather than with this factory, so constructing the updater at
+        /// start-up does not also pay for the library's window factory.
         /// </summary>
-        private readonly IUIFactory _defaultFactory = new NetSparkleUpdater.UI.WPF.UIFactory();
+        private readonly Lazy<IUIFactory> _defaultFactory =
+            new Lazy<IUIFactory>(() => new NetSparkleUpdater.UI.WPF.UIFactory());
+
+        /// <summary>
+        /// The stock factory, created the first time any delegated call needs it.
+        /// </summary>
+        private IUIFactory DefaultFactory => _defaultFactory.Value;
 
         public bool HideReleaseNotes { get; set; }
         public bool HideSkipButton { get; set; }
@@ -46,17 +55,20 @@
 
         public IDownloadProgress CreateProgressWindow(string downloadTitle, string initialMessage)
         {
-            return _defaultFactory.CreateProgressWindow(downloadTitle, initialMessage);
+            return DefaultFactory.CreateProgressWindow(downloadTitle, initialMessage);
         }
 
-        public ICheckingForUpdates ShowCheckingForUpdates() => _defaultFactory.ShowCheckingForUpdates();
-        public void ShowUnknownInstallerFormatMessage(string downloadFileName) => _defaultFactory.ShowUnknownInstallerFormatMessage(downloadFileName);
-        public void ShowVersionIsUpToDate() => _defaultFactory.ShowVersionIsUpToDate();
-        public void ShowVersionIsSkippedByUserRequest() => _defaultFactory.ShowVersionIsSkippedByUserRequest();
-        public void ShowCannotDownloadAppcast(string errorMessage) => _defaultFactory.ShowCannotDownloadAppcast(errorMessage);
-        public bool CanShowToastMessages() => _defaultFactory.CanShowToastMessages();
-        public void ShowToast(Action clickHandler) => _defaultFactory.ShowToast(clickHandler);
-        public void ShowDownloadErrorMessage(string description, string message) => _defaultFactory.ShowDownloadErrorMessage(description, message);
-        public void Shutdown() => _defaultFactory.Shutdown();
+        public ICheckingForUpdates ShowCheckingForUpdates() => DefaultFactory.ShowCheckingForUpdates();
+        public void ShowUnknownInstallerFormatMessage(string downloadFileName) => DefaultFactory.ShowUnknownInstallerFormatMessage(downloadFileName);
+        public void ShowVersionIsUpToDate() => DefaultFactory.ShowVersionIsUpToDate();
+        public void ShowVersionIsSkippedByUserRequest() => DefaultFactory.ShowVersionIsSkippedByUserRequest();
+        public void ShowCannotDownloadAppcast(string errorMessage) => DefaultFactory.ShowCannotDownloadAppcast(errorMessage);
+        public bool CanShowToastMessages() => DefaultFactory.CanShowToastMessages();
+        public void ShowToast(Action clickHandler) => DefaultFactory.ShowToast(clickHandler);
+        public void ShowDownloadErrorMessage(string description, string message) => DefaultFactory.ShowDownloadErrorMessage(description, message);
+
+        // Always forwarded, even if nothing else has needed the stock factory yet, so shutdown
+        // behaves exactly as it does when the factory was used.
+        public void Shutdown() => DefaultFactory.Shutdown();
     }
 }
